A motion detection trigger accepts a negative hysteresis, although the value is the time a rule is guaranteed to stay active and cannot be below zero. Code that sets a negative value should get an argument out of range error straight away. A negative value arriving in a received trigger should read as zero, so that the trigger still loads. Zero and positive values must behave as they do now.

The Hysteresis property is documented as the timespan for which a rule is guaranteed to stay active once triggered. Its setter nevertheless assigns whatever it is given, and the comment above the accessors says outright that the value is not validated. Zero has a sensible reading, no hold time. A negative span has none: it promises that the rule stays active for less than no time, and each receiver is left to make something of it.

There are two ways for such a value to get in, and they deserve different answers. When code assigns the property, the mistake is local and the caller can correct it, so I want an ArgumentOutOfRangeException at the assignment. The client's converter fills this type from its own trigger object with Hysteresis = trigger.Hysteresis, so a bad value there surfaces while the transfer object is being built instead of after it has been sent. Quietly turning it into zero in the setter would be gentler, but it would hide a mistake from the one party able to fix it.

Deserialization is the other way in. The contract member is the backing field, so neither the setter nor any check in it runs for received data. I handle that with an OnDeserialized callback, which runs once the members are filled in. Throwing there as well would be more uniform, but the trigger facade returns motion detection triggers as a list, and one bad entry would probably make the whole response unreadable. The receiver can't repair what the sender wrote, so reading the value as zero is the more useful outcome. Moving the contract attribute onto the property would route received data through the setter, but it risks changing the member name on the wire, so I leave the contract alone.

Take an assignment of minus five seconds. At present it is stored, and the getter hands back minus five seconds; with the check it throws, and the previously held value stays in place because the comparison comes before the assignment. The same minus five seconds in a received trigger currently comes out of the getter unchanged, and will come out as TimeSpan.Zero. Thirty seconds passes through both routes untouched. Zero does too, since both comparisons are strictly less than zero, which matters because zero is also what a new instance holds before anyone sets it.

The remark about missing validation becomes false, so it has to be reworded, while its point about zero still holds and stays. The property documentation should name the exception. Tests should pin down that a negative assignment throws and keeps the earlier value, that zero and a positive span are accepted, and that a serialized trigger carrying a negative span deserializes to zero. That last payload has to be written by hand or altered after serializing, because the setter no longer lets a test build one.

@@ -45,12 +45,20 @@
         /// Gets or sets the hysteresis on the rule. This determines the timespan where the rule is 
         /// guaranteed to stay active once triggered, and if un-triggered returning to inactive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan Hysteresis
         {
-            // As with the IO trigger, the value is not validated, so zero means no hold time if
-            // the receiver takes it literally.
+            // Zero is allowed, and means no hold time if the receiver takes it literally.
+            // A negative hold time has no meaning and is refused.
             get { return hysteresis; }
-            set { hysteresis = value; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hysteresis must not be negative.");
+                }
+                hysteresis = value;
+            }
         }
 
         #endregion Public properties
@@ -61,5 +69,19 @@
         public MotionDetectionTriggerDto(int? id, int? version) : base(id, version, TriggerType.MotionDetection)
         {
         }
+
+        /// <summary>
+        /// Reads a negative hysteresis in received data as zero. The contract member is the backing
+        /// field, so the check in the property setter does not run during deserialization.
+        /// </summary>
+        /// <param name="context">Context of the deserialization. Not used.</param>
+        [OnDeserialized]
+        private void ResetNegativeHysteresis(StreamingContext context)
+        {
+            if (hysteresis < TimeSpan.Zero)
+            {
+                hysteresis = TimeSpan.Zero;
+            }
+        }
     }
 }
